The radial basis function parameters document tension as [0,+∞) and smooth as [0,1], but those limits exist only in the documentation text. A form that collects the two values has to hard-code them or wait for an exception. Tension is also never checked, so a negative or infinite value is accepted silently, and a NaN smooth gets through as well.

Callers should be able to read the limits and ask whether a value is acceptable without creating a parameter object. Assigning an out-of-range tension, or NaN for either value, should raise ArgumentOutOfRangeException, at construction too. Values inside the documented ranges must keep working.

The class documents two ranges, [0,+∞) for tension and [0,1] for smooth, and treats them very differently. The Smooth setter compares the value with literal 0 and 1 and throws ArgumentOutOfRangeException when it falls outside. The Tension setter checks only that the native pointer is alive and then hands the value to the native options. The comment in the getter even says so: no range check is made on tension on the managed side.

That leaves two gaps that belong together. The first is that code which collects these numbers from a person has nowhere to get the limits from. The second is that one of the two documented ranges is not enforced at all, so a bad tension is accepted here and whatever follows from it shows up later, probably as an odd surface rather than as an error at the assignment.

The need is practical. The desktop's RBF control fills a tension box and a smooth box from a parameter and later assigns the box values back, Tension first and then Smooth. If the smooth value is rejected at that point, the tension has already been written. With a way to test both numbers beforehand, a form like that can refuse the input before it touches the parameter at all.

I therefore want the limits to be public members of this class, next to the check that uses them. Three constants are enough: a minimum tension, a minimum smooth and a maximum smooth. There is deliberately no maximum tension, because the documented range is open at the top, and a constant holding infinity or the largest double would suggest a bound that the documentation does not give.

Constants alone are not quite sufficient. A caller comparing against them would have to remember that NaN slips through naive comparisons and that positive infinity lies outside a half-open range. So I also add one static yes-or-no check per value. They are static because a form may want to validate text before any parameter exists, and because neither answer depends on the native options.

The setters then use the same checks. This matters more than saving a line: if the question and the enforcement were written separately, they could drift apart, and a value reported as fine could still be thrown out on assignment. With a single expression for each range, a yes from the check means the setter will not reject that value for its range.

One alternative is to leave the Tension setter permissive and only offer the check. I decide against it because the class would then call a value out of range and accept it in the next statement. Another is to clamp bad values to the nearest limit, but Smooth already sets the convention by throwing, and silently changing a number that someone typed is worse than refusing it. A third is a method that assigns both values at once; being able to check first covers that need with less surface.

Take a tension of -2. Under the present lines it passes the pointer check and goes straight to the native setter. Under the new lines -2 >= 0 is false, so the setter throws ArgumentOutOfRangeException before the native call and the stored tension is untouched. A tension of 40 satisfies the lower bound, is not positive infinity, and is written just as it is now.

NaN is the subtler example. Today a smooth of NaN makes both value < 0 and value > 1 false, so nothing is thrown and NaN is written. The new test asks the positive question, whether the value is at least 0 and at most 1; both comparisons are false for NaN, so it is rejected. For every ordinary number the two forms agree: 0, 0.5 and 1 are accepted, while -0.1 and 1.5 still throw.

At the edges of tension, zero itself is accepted, and so is negative zero, since it compares equal to zero. Negative infinity fails the lower bound and NaN fails it too, so the only value that needs a separate test is positive infinity. A very large finite tension stays legal, because I have no documented basis for refusing it.

The constructors that take tension and smooth assign them through the properties, so they pick up the stricter behaviour without any change to their statements. Their exception documentation mentions only smooth, though, and the comment in the longer constructor speaks only of the [0,1] check, so both need to describe the wider rule. If both arguments are bad, tension is now the one that fails first in that constructor, but the exception type, the parameter name "value" and the message resource are the same as those Smooth already uses.

This does change behaviour for anyone who passes a tension outside the documented range, and that is the point of the request. Getters keep returning whatever the native side holds, without judging it. One thing still has to be checked: a form that reads the default tension and writes it back relies on the native default being inside the range. It probably is, given the documentation, but it deserves a quick confirmation.

The order inside the setters stays as it is: the disposed check comes first, then the range check, then the native write. An object that is already disposed therefore keeps reporting ObjectDisposedException even when the value is also bad. The static checks involve no pointer and cannot throw. I use constants rather than static readonly fields because these limits are a documented contract; the cost is that dependent assemblies copy the values when they are built, which is acceptable for numbers that should not move.

Tests should pin the checks directly: tension at 0, 40, -2, NaN and both infinities, and smooth at 0, 1, -0.1, 1.5 and NaN. For the setters, I would assign a good tension, try -2, expect ArgumentOutOfRangeException and confirm that the good value is still read back. A construction with a negative tension and a valid smooth should throw as well, and a construction with both values on their lower limits should succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for radial basis function interpolation, keeping tension and smoothing in the
  * native grid options that the base class holds through m_pUGGridOptions. The constructors assign
- * both values through the Tension and Smooth properties, so the smoothing range check also applies
- * at construction. Every accessor throws ObjectDisposedException once the native pointer is null.
+ * both values through the Tension and Smooth properties, so both range checks also apply at
+ * construction. Tension must be a finite number from 0 up and smooth must lie in [0,1]. The limits
+ * are public constants, and the static range checks let a caller test a value before assigning it.
+ * Every accessor throws ObjectDisposedException once the native pointer is null.
  * There is only one variant: Type always reports RBF and SetAlgorithmType always selects the
  * native RBF method.
  */
@@ -34,6 +36,53 @@
     public class InterpolationRBFParameter : InterpolationParameter
     {
         /// <summary>
+        /// <para>张量的最小值，张量可以等于该值。</para>
+        /// </summary>
+        /// <remarks>
+        /// 张量没有最大值，但必须是有限的数值。
+        /// </remarks>
+        public const double MinTension = 0.0;
+
+        /// <summary>
+        /// <para>平滑系数的最小值，平滑系数可以等于该值。</para>
+        /// </summary>
+        public const double MinSmooth = 0.0;
+
+        /// <summary>
+        /// <para>平滑系数的最大值，平滑系数可以等于该值。</para>
+        /// </summary>
+        public const double MaxSmooth = 1.0;
+
+        /// <summary>
+        /// <para>判断指定的张量值是否在取值范围 [0,+∞) 内。</para>
+        /// </summary>
+        /// <param name="tension">待判断的张量值。</param>
+        /// <returns>在取值范围内返回 true；小于 0、为正无穷大或非数字时返回 false。</returns>
+        /// <remarks>
+        /// 可以在构造参数对象或设置 Tension 属性之前，使用该方法检查用户输入的值。
+        /// </remarks>
+        public static bool IsTensionInRange(double tension)
+        {
+            // A comparison with NaN is false, so NaN already fails the lower bound. The range is
+            // open at the top, which leaves positive infinity as the only other value to exclude.
+            return tension >= MinTension && !double.IsPositiveInfinity(tension);
+        }
+
+        /// <summary>
+        /// <para>判断指定的平滑系数是否在取值范围 [0,1] 内。</para>
+        /// </summary>
+        /// <param name="smooth">待判断的平滑系数。</param>
+        /// <returns>在取值范围内返回 true；大于 1、小于 0 或非数字时返回 false。</returns>
+        /// <remarks>
+        /// 可以在构造参数对象或设置 Smooth 属性之前，使用该方法检查用户输入的值。
+        /// </remarks>
+        public static bool IsSmoothInRange(double smooth)
+        {
+            // Written as "inside the range" rather than "outside it", so that NaN gives false.
+            return smooth >= MinSmooth && smooth <= MaxSmooth;
+        }
+
+        /// <summary>
         /// <para>使用径向基函数进行内插的参数构造函数。</para>
         /// </summary>
         /// <param name="tension">设置参数的张量，当使用拟合多面体方法时，该方法不起作用。取值范围：[0,+∞)。</param>
@@ -42,14 +91,15 @@
 		/// <param name="mode">设置参数的搜索半径模式。</param>
 		/// <param name="searchRadius">设置参数的搜索半径值。</param>
 		/// <param name="expectedCount">设置参数的期望点数值。</param>
-		/// <exception cref="System.ArgumentOutOfRangeException" > 当参数 smooth 的取值大于 1 或小于 0 时，会抛出该异常。</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException" > 当参数 tension 的取值小于 0、为正无穷大或非数字时，
+		/// 或者当参数 smooth 的取值大于 1、小于 0 或非数字时，会抛出该异常。</exception>
         public InterpolationRBFParameter(double tension, double smooth,
             double resolution, SearchMode mode, double searchRadius, int expectedCount)
             : base(resolution, mode, searchRadius, expectedCount)
         {
-            // Assigning through the properties keeps the [0,1] check on smooth, so an out-of-range
-            // value fails construction. This relies on the base constructor having already created
-            // the native options.
+            // Assigning through the properties applies the range checks on tension and smooth, so
+            // an out-of-range value fails construction; tension is checked first. This relies on
+            // the base constructor having already created the native options.
             Tension = tension;
             Smooth = smooth;
         }
@@ -60,7 +110,8 @@
         /// <param name="tension">设置参数的张量，当使用拟合多面体方法时，该方法不起作用。取值范围：[0,+∞)。</param>
         /// <param name="smooth">设置参数的平滑系数，当使用拟合多面体方法时，该方法不起作用。取值范围：[0,1]。</param>
         /// <param name="resolution">设置参数的分辨率。</param>
-		/// <exception cref="System.ArgumentOutOfRangeException" > 当参数 smooth 的取值大于 1 或小于 0 时，会抛出该异常。</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException" > 当参数 tension 的取值小于 0、为正无穷大或非数字时，
+		/// 或者当参数 smooth 的取值大于 1、小于 0 或非数字时，会抛出该异常。</exception>
         public InterpolationRBFParameter(double tension, double smooth,
             double resolution)
             : base(resolution)
@@ -82,6 +133,10 @@
         ///获取或设置参数的张量，当使用拟合多面体方法时，该方法不起作用。其取值范围为：[0,+∞)。
         /// </summary>
         /// <value>张量值。</value>
+        /// <remarks>
+        /// 设置之前可以使用 IsTensionInRange 方法判断取值是否有效。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的张量 value 小于 0、为正无穷大或非数字时，会抛出该异常。</exception>
         public unsafe double Tension
         {
             get
@@ -90,8 +145,8 @@
                 {
                     throw new ObjectDisposedException("InterpolationRBFParameter", RS.GetString(RS.HasDisposed));
                 }
-                // No range check is made on tension on the managed side; the value goes to the
-                // native options as given.
+                // The native value is returned as it is; the range is checked only when a value
+                // is set.
                 return (UGGridOptionsNative.UGC_UGGridOptions_GetTension(m_pUGGridOptions));
             }
             set
@@ -100,6 +155,13 @@
                 {
                     throw new ObjectDisposedException("InterpolationRBFParameter", RS.GetString(RS.HasDisposed));
                 }
+                // 0 is accepted and there is no upper limit, but a negative value, NaN or positive
+                // infinity throws ArgumentOutOfRangeException before anything is written. The
+                // disposal check runs before this.
+                if (!IsTensionInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
+                }
                 UGGridOptionsNative.UGC_UGGridOptions_SetTension(m_pUGGridOptions, value);
             }
         }
@@ -108,7 +170,10 @@
         ///获取或设置参数的平滑系数，当使用拟合多面体方法时，该方法不起作用。其取值范围为：[0,1]。
         /// </summary>
         /// <value>平滑系数。</value>
-        /// <exception cref="System.ArgumentOutOfRangeException">设置的平滑系数 value 大于 1 或小于 0 时，会抛出该异常。</exception>
+        /// <remarks>
+        /// 设置之前可以使用 IsSmoothInRange 方法判断取值是否有效。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的平滑系数 value 大于 1、小于 0 或非数字时，会抛出该异常。</exception>
         public unsafe double Smooth
         {
             get
@@ -125,10 +190,10 @@
                 {
                     throw new ObjectDisposedException("InterpolationRBFParameter", RS.GetString(RS.HasDisposed));
                 }
-                // Both ends are inclusive: 0 and 1 are accepted, while 1.5 or -0.1 throws
+                // Both ends are inclusive: 0 and 1 are accepted, while 1.5, -0.1 or NaN throws
                 // ArgumentOutOfRangeException before anything is written. The disposal check runs
                 // before this.
-                if (value < 0 || value > 1)
+                if (!IsSmoothInRange(value))
                 {
                     throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
                 }
